TutorialAnimator spells out the routing of every tutorial step by hand. Almost every case repeats the same three reset calls and the same keyboard, mouse-cursor and gamepad chain, with small differences. That makes the real rule for each step hard to see, and adding a step or changing which input types show it means copying a block and hoping nothing drifts. The routing should read as one short rule per step. Which manager gets which state, and in what order, must stay exactly as it is today for every step and input type.

Update polls the static tutorialState and the active input type. Once it gets past the early return, a switch runs with one case per TutorialStates value. Every case that makes calls has the same shape. It first calls changeState on cursorHelp, keyboardHelp and gamepadHelp, in that order. cursorHelp gets either the step itself or NONE, and keyboardHelp and gamepadHelp always get NONE. After that there may be a second call to the one manager that belongs to currentControl: keyboardHelp for KEYBOARD, cursorHelp for MOUSECURSOR, gamepadHelp for SHIELD_PAD. Only some steps allow that second call, and only for some input types.

The shape is the same every time, but it is written out in full in each case. MOVE_DPAD and JUMP_DPAD are twelve lines each and identical apart from the constant. TAP_DOOR and TAP_BULB trim the if/else chain in different ways. The four cloud and wheel steps and TAP_MUSLE repeat the same three calls. Each block needs a comment to explain what it differs in, because the difference is buried in repetition. That is the weakness I want to remove. If someone later adds a step that goes to gamepadHelp as well as cursorHelp, they copy the closest block and edit it, and a missed reset or a wrong manager is easy to overlook.

A step's routing comes down to two facts. The first is whether cursorHelp gets the step with any input type, or only NONE in the first pass. The second is the set of input types whose own manager then also gets the step. So I am adding one protected helper, dispatch. It takes the step, a cursorAlways flag and a params list of InputControl.ControlType values. It makes the three first-pass calls exactly as the cases do now. Then, if currentControl is in the list, it runs the same KEYBOARD / MOUSECURSOR / SHIELD_PAD chain with the step. Each case body becomes one call stating those two facts, and cases with the same routing share a body.

I considered a table instead: a dictionary from step to a small route record, looked up in Update. It would let Update lose the switch entirely. But it needs a new import and a new type, and a step with no entry would silently do nothing. The switch already has that problem, but grouped case labels make it visible. A step missing from the switch can be seen by reading it, while a missing dictionary entry cannot. Keeping the switch but cutting each body to one line gives most of the clarity for far less machinery.

I also considered working out a final state for each manager and calling each manager once. That would drop the NONE that comes before the hand-off, for example the NONE that keyboardHelp gets just before MOVE_DPAD. How HelpManager.changeState reacts to that pair probably matters. It keeps a state field and likely hides and shows prompts based on it, so getting NONE first may be what restarts a prompt. The class comment describes reset-then-hand-off as the intended sequence. So dispatch keeps the exact call order, and I add no new calls and remove none.

Next I check the mapping case by case. NONE becomes dispatch(NONE, false) with an empty list: three NONE calls, and Array.IndexOf on the empty array gives -1, so it returns. MOVE_DPAD and JUMP_DPAD share dispatch(tutorialState, false, KEYBOARD, MOUSECURSOR, SHIELD_PAD). TAP_DOOR is dispatch(TAP_DOOR, true, KEYBOARD, SHIELD_PAD). TAP_BULB is dispatch(TAP_BULB, true, SHIELD_PAD). MOVE_CLOUD_DOWN, MOVE_CLOUD_UP, WHEEL_ROTATE, PINCH_CLOUD and TAP_MUSLE share dispatch(tutorialState, true) with no hand-offs. TAP_BULB_OK and TAP_BULB_CLOSE share one empty body, so they still make no calls.

Here is a worked example: MOVE_DPAD with KEYBOARD input. Today the calls are cursorHelp NONE, keyboardHelp NONE, gamepadHelp NONE, then keyboardHelp MOVE_DPAD. Under the new lines, cursorAlways is false, so cursorHelp gets NONE, and the other two get NONE. KEYBOARD is in the list, so the chain's first branch gives keyboardHelp MOVE_DPAD. That is four calls, in the same order, with the same arguments.

A second example: TAP_DOOR with MOUSECURSOR input. Today cursorHelp gets TAP_DOOR, the other two get NONE, and the if/else only tests KEYBOARD and SHIELD_PAD, so nothing more happens. Under the new lines, cursorAlways is true, so cursorHelp gets TAP_DOOR and the other two get NONE. MOUSECURSOR is not in the list of KEYBOARD and SHIELD_PAD, so IndexOf returns -1 and dispatch returns. Again the calls are identical. If the list were missing that check, the chain would send TAP_DOOR to cursorHelp a second time, so the list test is what keeps TAP_DOOR's behaviour unchanged.

That points to an edge case to spell out in the helper's comment. A step with cursorAlways set should not also list MOUSECURSOR, or cursorHelp would get the step twice. None of the current steps do this, and the doc comment says so. Input types other than the three named ones are handled the same as before. Even if such a type were listed, the chain has no branch for it, so it adds no call after the first pass, which for MOVE_DPAD leaves all three managers at NONE and matches the existing comment on the MOVE_DPAD block.

dispatch reads currentControl and targetTransform directly rather than taking them as arguments. currentControl has already been set from activeControl before the switch, and targetTransform is the static field every call passes today. The early return and the update of lastState and currentControl stay before the switch, so TAP_BULB_OK and TAP_BULB_CLOSE still record the new step and input type and then do nothing. For the list test I use System.Array.IndexOf with its full name, so no new using line is needed. The generic overload works directly on the enum array.

I am reordering the case labels: TAP_MUSLE moves up to join the other cursor-only steps. A switch does not depend on label order, so this changes nothing at run time, and it puts every step with the same routing in one place. I keep the block comments that still describe their group and reword the one for the MOVE_DPAD pair. That comment used to talk about the reset coming first, which is now the helper's job and is described in its doc comment.

The header comment says each dispatch first sends NONE to the managers. That was already loose, because cursorHelp gets TAP_DOOR directly, and it no longer matches how the code is organised. I am rewording it to describe the helper's fixed sequence: cursorHelp gets the step or NONE, the other two get NONE, and then the manager of the active input type gets the step when the step allows that input type. The last clause, about a change of input type moving the step between managers, stays true. The comment on lastState and the skip comment in Update are unaffected.

Nothing public changes. The enum, the static fields, the three manager fields and Update's timing stay the same, so the triggers that write the static fields and the hint tests keep working. The tests already drive JUMP_DPAD with keyboard input and check that the keyboard prompt shows while the cursor prompt stays hidden. That case goes through the shared MOVE_DPAD/JUMP_DPAD body now. Useful extra tests would pin TAP_DOOR under mouse-cursor input, where cursorHelp shows the step exactly once and the others stay at NONE, and a switch from keyboard to gamepad on JUMP_DPAD, where the step moves from keyboardHelp to gamepadHelp.

@@ -1,8 +1,9 @@
 /*
  * Passes the tutorial step held in the static fields to three help managers, choosing which ones
  * get it by the active input type. Triggers write tutorialState and targetTransform, and Update
- * polls them each frame. It acts only when the step or the input type has changed. Each dispatch
- * first sends NONE to the managers, then hands the step to the managers that should have it, so a
+ * polls them each frame. It acts only when the step or the input type has changed. Every step goes
+ * through the same sequence: cursorHelp gets the step or NONE, the other two get NONE, and then the
+ * manager of the active input type gets the step when the step allows that input type, so a
  * change of input type moves the step from one manager to another.
  */
 using UnityEngine;
@@ -42,6 +43,29 @@
 	protected TutorialStates lastState = TutorialStates.JUMP_DPAD;
 	protected InputControl.ControlType currentControl;
 
+	/// <summary>
+	/// Sends one step to the three managers. cursorHelp gets the step when cursorAlways is set and
+	/// NONE otherwise, while keyboardHelp and gamepadHelp get NONE. Then, if currentControl is one of
+	/// handOffs, the manager of that input type also gets the step. The reset comes before the
+	/// hand-off, so the hand-off overrides NONE for the chosen manager. A step with cursorAlways set
+	/// should not list MOUSECURSOR, or cursorHelp would get it twice.
+	/// </summary>
+	protected void dispatch(TutorialStates step, bool cursorAlways, params InputControl.ControlType[] handOffs) {
+		this.cursorHelp.changeState(cursorAlways ? step : TutorialStates.NONE, targetTransform);
+		this.keyboardHelp.changeState(TutorialStates.NONE, targetTransform);
+		this.gamepadHelp.changeState(TutorialStates.NONE, targetTransform);
+		if (System.Array.IndexOf(handOffs, currentControl) < 0) {
+			return;
+		}
+		if (currentControl == InputControl.ControlType.KEYBOARD) {
+			this.keyboardHelp.changeState(step, targetTransform);
+		} else if (currentControl == InputControl.ControlType.MOUSECURSOR) {
+			this.cursorHelp.changeState(step, targetTransform);
+		} else if (currentControl == InputControl.ControlType.SHIELD_PAD) {
+			this.gamepadHelp.changeState(step, targetTransform);
+		}
+	}
+
 	void Update() {
 		var activeControl = InputControl.getActiveControlType();
 		// Skipping when both values match stops the managers from getting the same step every
@@ -56,88 +80,37 @@
 		
 		switch (tutorialState) {
 			case TutorialStates.NONE:
-				this.cursorHelp.changeState(TutorialStates.NONE, targetTransform);
-				this.keyboardHelp.changeState(TutorialStates.NONE, targetTransform);
-				this.gamepadHelp.changeState(TutorialStates.NONE, targetTransform);			
+				dispatch(TutorialStates.NONE, false);
 				break;
-			// The reset comes before the per-control call, so that call overrides NONE for the
-			// chosen manager. Any other control type leaves all three at NONE.
+			// MOVE_DPAD and JUMP_DPAD go only to the manager of the active input type. Any other
+			// control type leaves all three at NONE.
 			case TutorialStates.MOVE_DPAD:
-				this.cursorHelp.changeState(TutorialStates.NONE, targetTransform);
-				this.keyboardHelp.changeState(TutorialStates.NONE, targetTransform);
-				this.gamepadHelp.changeState(TutorialStates.NONE, targetTransform);
-				if (currentControl == InputControl.ControlType.KEYBOARD) {
-					this.keyboardHelp.changeState(TutorialStates.MOVE_DPAD, targetTransform);
-				} else if (currentControl == InputControl.ControlType.MOUSECURSOR) {
-					this.cursorHelp.changeState(TutorialStates.MOVE_DPAD, targetTransform);
-				} else if (currentControl == InputControl.ControlType.SHIELD_PAD) {
-					this.gamepadHelp.changeState(TutorialStates.MOVE_DPAD, targetTransform);
-				}
-				break;
 			case TutorialStates.JUMP_DPAD:
-				this.cursorHelp.changeState(TutorialStates.NONE, targetTransform);
-				this.keyboardHelp.changeState(TutorialStates.NONE, targetTransform);
-				this.gamepadHelp.changeState(TutorialStates.NONE, targetTransform);
-				if (currentControl == InputControl.ControlType.KEYBOARD) {
-					this.keyboardHelp.changeState(TutorialStates.JUMP_DPAD, targetTransform);
-				} else if (currentControl == InputControl.ControlType.MOUSECURSOR) {
-					this.cursorHelp.changeState(TutorialStates.JUMP_DPAD, targetTransform);
-				} else if (currentControl == InputControl.ControlType.SHIELD_PAD) {
-					this.gamepadHelp.changeState(TutorialStates.JUMP_DPAD, targetTransform);
-				}
+				dispatch(tutorialState, false, InputControl.ControlType.KEYBOARD,
+					InputControl.ControlType.MOUSECURSOR, InputControl.ControlType.SHIELD_PAD);
 				break;
 			// cursorHelp gets TAP_DOOR with any input type, while keyboard or gamepad input also
 			// hands the step to the matching manager.
 			case TutorialStates.TAP_DOOR:
-				this.cursorHelp.changeState(TutorialStates.TAP_DOOR, targetTransform);
-				this.keyboardHelp.changeState(TutorialStates.NONE, targetTransform);
-				this.gamepadHelp.changeState(TutorialStates.NONE, targetTransform);
-				if (currentControl == InputControl.ControlType.KEYBOARD) {
-					this.keyboardHelp.changeState(TutorialStates.TAP_DOOR, targetTransform);
-				} else if (currentControl == InputControl.ControlType.SHIELD_PAD) {
-					this.gamepadHelp.changeState(TutorialStates.TAP_DOOR, targetTransform);
-				}
+				dispatch(TutorialStates.TAP_DOOR, true, InputControl.ControlType.KEYBOARD,
+					InputControl.ControlType.SHIELD_PAD);
 				break;
 			// The cloud, wheel and TAP_MUSLE steps go only to cursorHelp, whatever the input type.
 			case TutorialStates.MOVE_CLOUD_DOWN:
-				this.cursorHelp.changeState(TutorialStates.MOVE_CLOUD_DOWN, targetTransform);
-				this.keyboardHelp.changeState(TutorialStates.NONE, targetTransform);
-				this.gamepadHelp.changeState(TutorialStates.NONE, targetTransform);
-				break;
 			case TutorialStates.MOVE_CLOUD_UP:
-				this.cursorHelp.changeState(TutorialStates.MOVE_CLOUD_UP, targetTransform);
-				this.keyboardHelp.changeState(TutorialStates.NONE, targetTransform);
-				this.gamepadHelp.changeState(TutorialStates.NONE, targetTransform);
-				break;
 			case TutorialStates.WHEEL_ROTATE:
-				this.cursorHelp.changeState(TutorialStates.WHEEL_ROTATE, targetTransform);
-				this.keyboardHelp.changeState(TutorialStates.NONE, targetTransform);
-				this.gamepadHelp.changeState(TutorialStates.NONE, targetTransform);
-				break;
 			case TutorialStates.PINCH_CLOUD:
-				this.cursorHelp.changeState(TutorialStates.PINCH_CLOUD, targetTransform);
-				this.keyboardHelp.changeState(TutorialStates.NONE, targetTransform);
-				this.gamepadHelp.changeState(TutorialStates.NONE, targetTransform);
+			case TutorialStates.TAP_MUSLE:
+				dispatch(tutorialState, true);
 				break;
 			// cursorHelp always gets this step, gamepadHelp gets it only with SHIELD_PAD input,
 			// and keyboardHelp stays at NONE.
 			case TutorialStates.TAP_BULB:
-				this.cursorHelp.changeState(TutorialStates.TAP_BULB, targetTransform);
-				this.keyboardHelp.changeState(TutorialStates.NONE, targetTransform);
-				this.gamepadHelp.changeState(TutorialStates.NONE, targetTransform);
-				if (currentControl == InputControl.ControlType.SHIELD_PAD) {
-					this.gamepadHelp.changeState(TutorialStates.TAP_BULB, targetTransform);
-				}
+				dispatch(TutorialStates.TAP_BULB, true, InputControl.ControlType.SHIELD_PAD);
 				break;
 			// These two steps make no calls, so every manager keeps the state it already had.
 			case TutorialStates.TAP_BULB_OK:
-				break;
 			case TutorialStates.TAP_BULB_CLOSE:
-				break;
-			case TutorialStates.TAP_MUSLE:
-				this.cursorHelp.changeState(TutorialStates.TAP_MUSLE, targetTransform);
-				this.keyboardHelp.changeState(TutorialStates.NONE, targetTransform);
-				this.gamepadHelp.changeState(TutorialStates.NONE, targetTransform);
 				break;
 		}
 	}
